A domain object can be constructed with a specific session builder, but that argument is silently ignored and its work always goes to the globally current builder. Objects given a builder should use that builder's session, so code working with a second database gets what it asked for.

The constructor taking an ISessionBuilder has an empty body, so its argument is lost as soon as the object exists. GetSession consults only SessionBuilderFactory.CurrentBuilder: it throws a DataException when that is null and otherwise returns its CurrentSession. The signature promises a choice that the class never honours, and nothing tells the caller so.

I keep the builder in a private field and let GetSession prefer it, falling back to the global one. Assigning the argument to SessionBuilderFactory.CurrentBuilder would be shorter, but it would redirect every other object in the process. Resolving the builder inside GetSession also means Save needs no new logic, only a correction to its comment about where the session comes from. Any other operation that obtains its session through GetSession follows along. I read CurrentSession through the ISessionBuilder type; the interface probably declares it, since the current builder is used that way, but that has to be checked when compiling.

The class is marked Serializable, and a builder probably holds live connections, so the field is NonSerialized. A deserialized object therefore returns to the current builder, as does one built with the parameterless constructor or with a null argument. The DataException remains for the case where neither source supplies a builder. The visible difference is for callers who already pass a builder other than the current one: their work moves to the session they named.

Take an object constructed with builder B while the current builder is A. Today Save uses A's CurrentSession; with the field it uses B's. If the current builder is null, the same object throws a DataException today, and afterwards it works on B's session. A test should pin down both cases, along with the fallback to A for the parameterless constructor and for null, and the exception when there is no builder at all.

@@ -12,11 +12,23 @@
     [Serializable]
     public abstract class CRUDDomainObject<TEntity> : DomainObject, ICRUDRepository<TEntity> where TEntity : DomainObject, new()
     {
+        // Builder given at construction, if any. Not serialized: a deserialized object
+        // goes back to the current builder.
+        [NonSerialized]
+        private readonly ISessionBuilder sessionBuilder;
+
         #region Constructors
 
         public CRUDDomainObject() : base(){ }
 
-        public CRUDDomainObject (ISessionBuilder sessionFactory) { }
+        /// <summary>
+        ///     Creates an object whose CRUD operations use the session of the given builder
+        /// </summary>
+        /// <param name="sessionFactory">The builder to use, or null for the current builder</param>
+        public CRUDDomainObject (ISessionBuilder sessionFactory)
+        {
+            sessionBuilder = sessionFactory;
+        }
 
         #endregion
 
@@ -26,7 +38,7 @@
         /// </summary>
         public virtual void Save()
         {
-            // The session comes from the current builder. This object never closes it; its
+            // The session comes from the builder in use. This object never closes it; its
             // lifetime belongs to the builder or host.
             var session = GetSession();
 
@@ -117,11 +129,14 @@
         /// </summary>
         protected ISession GetSession()
         {
-            // Fails with DataException before any session work when no builder has been set up.
-            if (SessionBuilderFactory.CurrentBuilder == null)
+            // A builder given at construction wins over the current one.
+            ISessionBuilder builder = sessionBuilder ?? SessionBuilderFactory.CurrentBuilder;
+
+            // Fails with DataException before any session work when there is no builder at all.
+            if (builder == null)
                 throw new DataException(UtilsRsrc.NHIBERNATE_SESSION_FACTORY_NOT_INITIATED);
 
-            return SessionBuilderFactory.CurrentBuilder.CurrentSession;
+            return builder.CurrentSession;
         }
     }
 
